After a framework check, callers only get the display name of the detected .NET Framework, and the int overload keeps nothing at all. Servicing updates that share a name cannot be told apart, so diagnostics cannot show the exact release. Both checks should expose the exact Release number from the registry.

Both `IsCompatibleWithMinVersion` overloads read the `Release` DWORD from the 32-bit view of the NDP\v4\Full key. The `DotNetVer` overload turns that value into a display name through `GetDotNetVersion` and stores it in `Version`. The int overload computes the name and throws it away. In both cases the number itself is lost. `GetDotNetVersion` collapses many release values into one name: 461808 and anything up to the next threshold both become the DotNet472 name. So a caller that stores `dnv.Version` after a DotNet48 check cannot report which build is actually installed.

I will add a read-only `ReleaseKey` property of type `int?`. Both overloads set it whenever a `Release` value exists, which is the same rule the `DotNetVer` overload already follows for `Version`. Changing the return type or the meaning of `Version` would break callers that display it, and the int overload's documented choice not to touch `Version` stays. It only gains the raw number. While I am there, each overload reads and casts `Release` once into a local instead of casting it twice. The cast is the same, so a value that is not a DWORD still throws `InvalidCastException`. The `DotNetVer` overload still wraps that in its own `Exception`, and the int overload still does not.

On edge cases: when the key or value is missing, `ReleaseKey` stays as it was, matching `Version`. For a fresh instance that means null. I update the comment on that path and the comments describing what each overload records. The return values, thresholds and comparisons (`>= minVersion`, `>= _minVersion`) do not change. A test should check that after a successful or failed check with a present value, `ReleaseKey` equals the registry number. It should also check that `Version` is still unchanged by the int overload.

Example: with Release 461808 and a `DotNetVer` check, `Version` is the DotNet472 display name today and stays that. `ReleaseKey` becomes 461808. Calling the int overload with 460000 returns true today and records nothing. Afterwards it still returns true, `Version` is untouched and `ReleaseKey` is 461808.

@@ -28,6 +28,11 @@
         public string Version { get; private set; }
 
         /// <summary>
+        /// Číselná hodnota Release nalezená v registrech, nebo null, pokud dosud nebyla načtena
+        /// </summary>
+        public int? ReleaseKey { get; private set; }
+
+        /// <summary>
         /// Vrací hodnotu z registrů s informací o verzi .NET Frameworku.
         /// </summary>
         /// <param name="minVersion">Hodnota minimální verze .NET Frameworku potřebná pro běh aplikace.</param>
@@ -43,13 +48,15 @@
                 // method returns false instead of throwing.
                 if (subKey != null && subKey.GetValue("Release") != null)
                 {
-                    // Unlike the DotNetVer overload, this overload discards the version name and
-                    // does not update Version.
-                    GetDotNetVersion((int)subKey.GetValue("Release"));
                     // The cast assumes Release is stored as a DWORD. A value of another registry
                     // type throws InvalidCastException, and this overload does not wrap that
                     // exception.
-                    if ((int)subKey.GetValue("Release") >= minVersion)
+                    int release = (int)subKey.GetValue("Release");
+                    // Unlike the DotNetVer overload, this overload discards the version name and
+                    // does not update Version, but it does record the raw release number.
+                    ReleaseKey = release;
+                    GetDotNetVersion(release);
+                    if (release >= minVersion)
                     {
                         return true;
                     }
@@ -80,15 +87,18 @@
                 {
                     if (subKey != null && subKey.GetValue("Release") != null)
                     {
-                        // Version is set whenever a Release value exists, even if the check below
-                        // fails. This lets callers show which version was actually found.
-                        Version = GetDotNetVersion((int)subKey.GetValue("Release"));
-                        if ((int)subKey.GetValue("Release") >= _minVersion)
+                        // Version and ReleaseKey are set whenever a Release value exists, even if the
+                        // check below fails. This lets callers show which version was actually found,
+                        // including the exact release number.
+                        int release = (int)subKey.GetValue("Release");
+                        ReleaseKey = release;
+                        Version = GetDotNetVersion(release);
+                        if (release >= _minVersion)
                         {
                             return true;
                         }
                     }
-                    // Version stays unchanged when the key or value is missing.
+                    // Version and ReleaseKey stay unchanged when the key or value is missing.
                     return false;
                 }
             }
